A version's timestamp is documented as a string of UTC ticks, but copying a version to its index entry, or building a version from one, accepts any text there. A date string or a mangled number is passed on unnoticed, and the trouble only surfaces later, far from the record that caused it. Such a copy should fail at once with an argument error that says which version is affected, whether it is a user or built-in one, what the bad value is and what form is expected. Versions with valid timestamps, or none at all, must copy as they do today.

The timestamp on a version has a documented form: UTC ticks as a string, for example "637000000000000000". SetTimestamp writes that form by calling ToString on DateTime.UtcNow.Ticks. Nothing holds the value to it afterwards. The property is a plain string, and the two constructors that convert between SimVersion and SimVersionIndexEntry assign Timestamp straight across with the Id, Name and Created.

That matters because the value is used as more than a display field. The metadata repository builds a changelog blob key by joining a destination version, a slash and the source's Timestamp, and it writes index rows from freshly copied entries. A value such as "01/15/2020" would put two more slashes into that key, and nothing at that point would say that the version record is at fault. The cause is that the conversions carry the value on without ever comparing it with the form the class promises.

The conversions are the right place to check. Both have the whole record at hand, so an error there can name the version instead of just complaining about a string. A check in the property setter looks tighter, but whatever loads stored rows probably goes through that setter, where Id and Name may not be set yet. It would also make a damaged row impossible to load for inspection or repair. I leave the properties alone and check when a record is turned into its other form.

The rule lives in one method, CheckTimestamp, placed next to SetTimestamp so that the written form and the accepted form sit together. It is internal because the index entry is a separate class that needs the same rule. It parses with NumberStyles.None and the invariant culture, which permits digits only: no sign, no surrounding spaces, no group separators. It then rejects anything above DateTime.MaxValue.Ticks, which is 3155378975999999999, since no date can have more ticks than that.

Take a version with Id "6f9619ff-8b86-d011-b42d-00c04fc964ff", Name "fury" and Timestamp "2020-01-15T10:30:00Z". Today new SimVersionIndexEntry(version) succeeds and the entry carries the date text. With the check it throws an ArgumentException whose message begins: Cannot copy user version '6f9619ff-8b86-d011-b42d-00c04fc964ff' named 'fury': timestamp '2020-01-15T10:30:00Z' is not a UTC ticks string. The limits follow in parentheses. With "637000000000000000" in the same record, the copy succeeds before and after, and the string arrives unchanged.

Null needs a deliberate decision. An index entry that nobody has filled in probably has no timestamp, and a row saved without one would probably load the same way. Those copies work today and a missing value is not a malformed one, so null passes. An empty string is different: it is present and is not a tick count, so it is refused. The comment on the default constructor gains a sentence saying that other forms are rejected and null is let through.

The message also says whether the version is a user version or a built-in one, because that tells the reader which set of versions to look in. IsUserVersion already decides this from the shape of the id, so DescribeVersion asks it instead of inventing a second rule. A record without an id gets its own wording, since calling it built-in merely because null is not a guid would mislead. A missing name is spelled out too, so the text never shows an empty pair of quotes for a null.

I choose ArgumentException over FormatException because the fault lies in the object handed to the constructor, and the parameter name shows which one. Both limits go into a single message. A twenty-digit number fails to parse as a long while a slightly smaller one parses and exceeds the maximum, and the reader needs the same advice for both: digits only, and at most the stated maximum.

The check runs before the first assignment in each constructor. Since a throwing constructor hands back no object, this is mostly for clarity, but it keeps the precondition apart from the copying. Passing a null entry or version still ends in a NullReferenceException, as it does now, because the first thing either constructor does is read a member from it. I keep that out of this work, which is about the timestamp.

There is a limit to what the rule catches. A Unix time such as "1579084200" is all digits and within range, so it passes, although as ticks it means a moment in the year 1. Refusing it would need a cut-off for how old a version may be, and the class states no such thing. What callers do notice is that run setup and the repository can now get an ArgumentException where a bad value used to slip through. Whether the repository has already written another row by then still has to be checked.

Tests should cover both directions. A tick string and a null should copy unchanged. "2020-01-15T10:30:00Z", "-1", " 637000000000000000", an empty string and "3155378976000000000" should each throw ArgumentException, while "3155378975999999999" is still accepted. For the message, one case with a guid id, one with a plain id and one with no id should pin the three descriptions, along with the offending value and the right parameter name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CyvaRa;
 
 namespace CyvaRa.Wow.Simulator.Data
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The timestamp string is UTC ticks, e.g. "637000000000000000", which avoids DateTime kind
-        /// conversions.
+        /// conversions. Copying to or from an index entry rejects a timestamp in any other form, but lets
+        /// null through.
         /// </summary>
         public SimVersion()
         {
@@ -33,8 +35,13 @@
         /// <summary>
         /// Copies only the index fields; Username is left null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The entry has a timestamp that is not a UTC ticks string.
+        /// </exception>
         public SimVersion(SimVersionIndexEntry entry)
         {
+            CheckTimestamp(entry.Timestamp, entry.Id, entry.Name, nameof(entry));
+
             Id = entry.Id;
             Name = entry.Name;
             Created = entry.Created;
@@ -44,6 +51,24 @@
         public SimVersion Clone()
         {
             return (SimVersion)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Names a version for error messages, and tells user versions from built-in ones so that the
+        /// reader knows where to look for it.
+        /// </summary>
+        private static string DescribeVersion(string id, string name)
+        {
+            string named = name == null ? "with no name" : "named '" + name + "'";
+
+            if (id == null)
+            {
+                // Without an id there is no telling which kind of version it is.
+                return "version without an id, " + named;
+            }
+
+            string kind = IsUserVersion(id) ? "user version" : "built-in version";
+            return kind + " '" + id + "' " + named;
         }
 
         public static string NewUserVersionId()
@@ -59,6 +84,29 @@
         public static bool IsUserVersion(string id)
         {
             return Guid.TryParse(id, out var _);
+        }
+
+        /// <summary>
+        /// Throws if a timestamp is present but is not a UTC ticks string like those SetTimestamp writes.
+        /// Null passes, because an index entry starts out without a timestamp.
+        /// </summary>
+        internal static void CheckTimestamp(string timestamp, string id, string name, string paramName)
+        {
+            if (timestamp == null)
+            {
+                return;
+            }
+
+            // NumberStyles.None allows digits only: no sign, spaces or group separators.
+            bool isNumber = long.TryParse(timestamp, NumberStyles.None, CultureInfo.InvariantCulture, out var ticks);
+            if (!isNumber || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new ArgumentException(
+                    "Cannot copy " + DescribeVersion(id, name) + ": timestamp '" + timestamp +
+                    "' is not a UTC ticks string (digits only, at most " +
+                    DateTime.MaxValue.Ticks.ToString(CultureInfo.InvariantCulture) + ").",
+                    paramName);
+            }
         }
 
         public void SetTimestamp()
@@ -87,8 +135,16 @@
 
         }
 
+        /// <summary>
+        /// Copies the index fields of a version; its username is not kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The version has a timestamp that is not a UTC ticks string.
+        /// </exception>
         public SimVersionIndexEntry(SimVersion version)
         {
+            SimVersion.CheckTimestamp(version.Timestamp, version.Id, version.Name, nameof(version));
+
             Id = version.Id;
             Name = version.Name;
             Created = version.Created;
